The competition rank label on a seat's avatar panel always gets a fixed 20 seconds, and that time is unreliable. If a second rank arrives while the label is up, the first countdown still runs and takes the new rank down early. Callers should be able to choose how long a rank shows, or keep it up until it is hidden. Each new rank should get its full time, 20 seconds when none is given, with a short fade at the end. A rank must also not stay on the panel once its seat is assigned to another user.

The rank label has a single entry point, UpdateSystemComRank, which activates rankNode, writes the rank into text_rank and schedules HideRankNode through Invoke. The delay is a local variable fixed at 20f, so a caller has no way to ask for a brief flash or for a rank that stays up. That missing choice is the feature. The way the delay is scheduled also has to change, because a choosable time means little if the countdown itself cannot be trusted.

The trust problem comes from Invoke. Every call queues another HideRankNode, and nothing in these lines cancels the ones already waiting. Say rank 5 arrives at second 0 and rank 3 at second 15. The call queued at second 0 fires at second 20 and hides rank 3 after only 5 seconds, and the call queued at second 15 then fires at second 35 on a label that is already gone. The comment promising 20 seconds after each call holds only when the calls are far enough apart.

HideRankNode has the same gap from the other side. It deactivates the node but leaves the queued call alive. If the label is hidden at second 10 and a new rank is shown at second 12, the leftover call from second 0 still hides it at second 20, so that rank gets 8 seconds. I want one countdown per panel at most, ended both when a new rank arrives and when the label is hidden by hand.

Calling CancelInvoke before each Invoke would be the smallest repair of the timing. I prefer a DOTween sequence because the class already imports DG.Tweening and holds a Sequence field, seq, whose comment says it is killed in OnDestroy. One sequence can hold both the wait and the fade, and killing it stops both at once. It also gets rid of the method name passed as a string, which the present comment warns about when renaming.

The chosen time becomes an optional second parameter of UpdateSystemComRank, defaulting to a constant of 20f. The table UI calls it on the left and right heads with the rank alone, so those calls still compile and still ask for 20 seconds. A value of zero or less means no countdown at all: the label stays until HideRankNode runs or the user on the panel changes. I choose that over a separate method because showing the text is identical in both cases.

The fade is taken from the end of the requested time, not added after it. With the default, the sequence waits 19.5 seconds and fades for 0.5, so the label is still gone at second 20. In the earlier example rank 3 now starts fading at 34.5 and is hidden at 35, a full 20 seconds after it arrived. A request for 3 seconds waits 2.5 and fades for 0.5. For a request shorter than the fade, such as 0.2, the fade shrinks to 0.2 and the wait becomes zero, so the interval never goes negative.

Fading the whole node needs something that covers the text and any background together, and a CanvasGroup on rankNode does that. I fetch it in Init, next to the lookup of the node, through the GameObjectEx.TryAddComponent helper the class already relies on, which presumably returns an existing component if there is one. HideRankNode tolerates a panel without the rank child, so Init has to skip the CanvasGroup in that case instead of failing during Awake.

A countdown can be stopped halfway through its fade, which leaves the group partly transparent. For that reason UpdateSystemComRank sets the alpha back to 1 each time it shows a rank, after ending the old countdown. The same reset covers the ordinary case where an earlier label has faded to 0 and a later rank is shown on the same node.

When the sequence finishes by itself, its callback clears seq before calling HideRankNode. DOTween can be set up to recycle finished tweens, and a stale reference killed later could then stop an unrelated animation. Clearing it first also means HideRankNode finds nothing to kill while the sequence is still inside its own completion. OnDestroy needs no attention, since it already kills whatever seq holds.

A label that can stay up indefinitely makes a change of user matter more. SetPlayerDataInfo is where the panel receives its user id, and today it only stores the two ids, so a rank belonging to the previous user stays visible. I compare the incoming id with thisUserId before overwriting it and hide the rank when they differ. Comparing plain ints is safer than comparing TableSeat objects, because a seat object is probably reused and updated in place. The first assignment, when thisUserId is still 0, hides nothing, so a rank shown before any id is set survives. The comment there saying nothing on screen changes has to be corrected.

For existing callers the visible differences are the half-second fade, the full time after a repeated rank, and the label going away when the user changes. The rank text keeps its format, and HideRankNode still hides at once with no fade. One thing to check is the project's DOTween settings: with the defaults a sequence plays automatically and follows scaled time, as Invoke does, so pausing the game should hold the countdown as before.

Play-mode tests should pin the overlap first: two ranks 15 seconds apart, with the label active just before second 35 and inactive after it. Then a manual hide followed by a new rank, which must get its full time at alpha 1. A time of 0 should keep the label up well past 20 seconds until HideRankNode is called, and 0.2 should end without error. Finally, SetPlayerDataInfo with the same user id should leave the label alone, while a different id takes it down.

@@ -5,7 +5,8 @@
  * UpdateMyPlayerDecoratin fill the local player's panel from UserData. Anonymity mode and the
  * anti-cheating flag hide or replace details for any player who is not the real local user, and
  * GetRealMyUserId decides who that user is. Chat, bubble and gold-fly calls map thisSeatId to a
- * client position, so it must be set before them.
+ * client position, so it must be set before them. UpdateSystemComRank shows the competition rank
+ * for a chosen time or until it is hidden, and a change of user takes it down.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,8 @@
         
         private float showDesignationTime;
         /// <summary>
-        /// Killed in OnDestroy, so a tween held here stops together with the component.
+        /// Countdown and fade-out of the rank label, null when none is running. Also killed in
+        /// OnDestroy, so it stops together with the component.
         /// </summary>
         private Sequence seq;
 
@@ -58,6 +60,20 @@
         /// HideRankNode hides it.
         /// </summary>
         private Transform rankNode;
+
+        /// <summary>
+        /// Fades rankNode as a whole. It is null when the panel has no rank child.
+        /// </summary>
+        private CanvasGroup rankGroup;
+
+        /// <summary>
+        /// Seconds the rank label stays up when the caller gives no time.
+        /// </summary>
+        private const float RANK_SHOW_TIME = 20f;
+        /// <summary>
+        /// Seconds of fade-out, taken from the end of the show time.
+        /// </summary>
+        private const float RANK_FADE_TIME = 0.5f;
 
         #region 生命周期
         /// <summary>
@@ -86,6 +102,10 @@
         void Init()
         {
             rankNode = transform.Find("SystemCompetitionRank");
+            if (rankNode != null)
+            {
+                rankGroup = GameObjectEx.TryAddComponent<CanvasGroup>(rankNode.gameObject);
+            }
             
             GameCommon.RegisterButtonClickEvent(_playerInfoBtn, PlayerHeadFunc);
             Reset();
@@ -167,7 +187,12 @@
         /// <param name="seatId"></param>
         public void SetPlayerDataInfo(int userId,int seatId)
         {
-            // Only stores the ids; nothing on screen changes here.
+            // A rank still showing belongs to the previous user, so it goes when the user changes.
+            // Apart from that only the ids are stored.
+            if (thisUserId > 0 && thisUserId != userId)
+            {
+                HideRankNode();
+            }
             thisSeatId = seatId;
             thisUserId = userId;
         }
@@ -670,21 +695,49 @@
             _aiHeadGo.SetActive(showAi);
         }
 
-        public void UpdateSystemComRank(int rank)
-        {
-            // The rank label hides 20 seconds after each call.
-            float showTime = 20f;
-            
+        /// <summary>
+        /// 显示比赛排名，showTime 秒后淡出隐藏；小于等于 0 时一直显示，直到主动隐藏或换人
+        /// </summary>
+        public void UpdateSystemComRank(int rank, float showTime = RANK_SHOW_TIME)
+        {
+            // The previous countdown ends first, so it cannot hide this rank early.
+            StopRankCountdown();
+
             GameObjectEx.SetActiveEx(rankNode.gameObject,true);
+            // An earlier fade may have left the label transparent.
+            rankGroup.alpha = 1f;
             rankNode.Find("text_rank").GetComponent<Text>().text = $"{rank}名";
-            
-            // Invoke finds the method by its name string, so renaming HideRankNode needs this
-            // string changed too.
-            Invoke("HideRankNode",showTime);
+
+            if (showTime > 0f)
+            {
+                StartRankCountdown(showTime);
+            }
+        }
+
+        private void StartRankCountdown(float showTime)
+        {
+            // The fade lies inside showTime, and a very short showTime is all fade.
+            float fadeTime = Mathf.Min(RANK_FADE_TIME, showTime);
+            seq = DOTween.Sequence();
+            seq.AppendInterval(showTime - fadeTime);
+            seq.Append(DOTween.To(() => rankGroup.alpha, value => rankGroup.alpha = value, 0f, fadeTime));
+            seq.OnComplete(() =>
+            {
+                // Dropped first, so a finished sequence is never killed later.
+                seq = null;
+                HideRankNode();
+            });
+        }
+
+        private void StopRankCountdown()
+        {
+            seq?.Kill();
+            seq = null;
         }
 
         public void HideRankNode()
         {
+            StopRankCountdown();
             // The null check covers a panel that has no rank child.
             if (rankNode!=null)
             {
